When `flash` is set on a countdown, the red pulse only begins if a tick lands on exactly five seconds. A run started with five seconds or fewer never pulses, nor does one whose remaining time jumps past five. Once begun, the pulse carries on after zero, and stopping early can leave the label stuck in a reddish tint. The label should pulse whenever `flash` is set and one to five seconds remain, including right at the start. It should stop and return to white at zero, on stop, when `flash` is cleared, or when the time rises above five.

The flash is driven by a single equality test in `SmartUpdate`: after `GetRemainingSeconds` returns, `flash && rs==5` calls `FlashLabel(true)`. Nothing else in the tick looks at the flash again. The comment above the test explains the idea, which is that the remainder passes through five once on its way down, so one start per run is enough. That assumption holds only for a run that begins above five and loses exactly one per tick.

The first way it breaks is a short run. Each tick takes one off before the comparison, so with `flash` set, `StartCountdown(5, ...)` sees 4 on its first tick and `StartCountdown(4, ...)` sees 3. After that come 2, 1 and 0, and the test is never true. The run that most needs a warning, because it is nearly over when it appears, is the one that gets none.

The second way is a remainder that does not step by one. `XBattleTimeCountDown` derives from `XCountdown` and overrides `GetRemainingSeconds`, probably to follow a battle clock. If such a source returns 6 and then 4, five is skipped and the label never flashes. If it returns 5 twice, `TweenColor.Begin` is called twice and the pulse probably jumps back to its beginning. I still have to check how that override computes its value, but the base class should not depend on the answer.

The end of the flash has its own fault. Take a run of 8 seconds with `flash` set: the ticks give 7, 6, 5, the tween begins at 5, and it is still enabled at 0, because the tick has no step that turns it off. A ping-pong tween does not finish by itself, so the label goes on pulsing on the zero time. `StopCountDown` does call `FlashLabel(false)`, but that branch only disables the tween. The label keeps whatever colour the tween last wrote, which can be anywhere between its starting colour and red.

All of this comes from treating the flash as an event when it is really a condition: the flag is set and the remainder lies between one and five. So I compute that condition in one helper, `UpdateFlash`, compare it with a remembered `m_flashing`, and call `FlashLabel` only when the two differ. Simply loosening the test to `rs<=5` would not do, since it would call `TweenColor.Begin` again on every tick and still never end the pulse.

With the helper, `StartCountdown(4, ...)` evaluates the condition on 4 straight away and the label pulses from the first moment. At 3, 2 and 1 the condition equals `m_flashing` and nothing is restarted; at 0 it turns false and `FlashLabel(false)` runs. The 8 second run still starts its pulse at 5, as it does today, but now ends it at 0. A jump from 6 to 4 starts it at 4. A run started with 0 never enters the window, because the lower bound is strict.

Starting needs some care with order. `StartCountdown` sets the label to white and calls `FlashLabel(false)`, which clears any tween from an earlier run. `m_flashing` has to be reset there as well, otherwise a restart in the middle of a flash would leave it true, and a new short run would look as though it were already flashing. Only then does `UpdateFlash(seconds)` run, so the new tween starts from a white label. `StopCountDown` needs the same reset. In the tick, the update stays where the old test was, ahead of the zero check, so a callback that starts another short countdown keeps the flash it has just started.

Returning to white belongs in the false branch of `FlashLabel`, since that covers both the end of the window and an explicit stop. White is the colour `StartCountdown` gives the label anyway, so no other colour has to be remembered. I restore it only when the tween is actually enabled; a stop on a label that is not flashing should not overwrite a colour some other code has set since.

I keep `m_flashing` in `UpdateFlash` and the two entry points, not inside `FlashLabel`. A subclass probably can call `FlashLabel` on its own, and if the field followed those calls, the next tick would cancel a flash that the subclass wanted while `flash` is off. Two further effects follow from using a condition: clearing `flash` during the last seconds ends the pulse on the next tick, and a remainder that climbs back above five ends it too. Both seem the natural reading of the property. Callers that leave `flash` unset see no difference.

Tests should pin starts at 6, 5, 4 and 0 with `flash` set, checking whether the tween is enabled after the start and after each tick. A subclass returning 6, 4, 4, 9, 5, 0 would cover the skipped, repeated and rising values, with the tween begun only on the first 4 and on the 5. The others worth having are white after zero, white after a stop at 3, and a restart with 3 seconds during a flash that still pulses.

@@ -2,9 +2,10 @@
  * Shows a ticking countdown in the UILabel on the same object, as hours, minutes and seconds in
  * one of three layouts, with optional text before and after. StartCountdown stores the seconds,
  * mode and finish callback, sets the inherited wait interval and draws the first string. Start
- * enables the base class's smart update. Each SmartUpdate call takes one off the remainder, starts
- * a red ping-pong colour tween at five when flash is set, fires the callback once at zero, and
- * redraws the label.
+ * enables the base class's smart update. Each SmartUpdate call takes one off the remainder, fires
+ * the callback once at zero, and redraws the label. When flash is set, a red ping-pong colour
+ * tween runs while five to one seconds remain, also when a run starts in that range, and the
+ * label goes back to white when the tween ends.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	MODE m_mode;
 	
 	int m_remainingSeconds;
+
+	// The label flashes while this many seconds or fewer remain, down to and including one.
+	const int FLASH_SECONDS = 5;
+
+	// True while a flash started by UpdateFlash is running. Direct FlashLabel calls do not
+	// change it.
+	bool m_flashing;
 
 	TweenColor m_lblTweenColor;
 	
@@ -73,7 +81,11 @@
 		m_label.text = GetTimeString(m_remainingSeconds);
 		m_label.color = Color.white;
 
+		// A flash left over from an earlier run is ended first, so that a short run starts its
+		// own from a white label.
 		FlashLabel(false);
+		m_flashing = false;
+		UpdateFlash(seconds);
 
 		m_state = STATE.RUN;
 	}
@@ -90,6 +102,7 @@
 		// next StartCountdown.
 		before_string = string.Empty;
 		after_string = string.Empty;
+		m_flashing = false;
 		FlashLabel(false);
 		m_state = STATE.OVER;
 	}
@@ -108,12 +121,9 @@
 		}
 
 		int rs = GetRemainingSeconds();
-		// The remainder passes through 5 only once on its way down, so the flash is started once
-		// per run.
-		if(flash && rs==5)
-		{
-			FlashLabel(true);
-		}
+		// This comes ahead of the callback, so a flash started by a StartCountdown call inside it
+		// is kept.
+		UpdateFlash(rs);
 		
 		// The state ends here, but the label below is still redrawn with the final zero time.
 		if(rs == 0)
@@ -159,10 +169,28 @@
 
 			TweenColor.Begin(m_label.gameObject,0.5f, Color.red).style = UITweener.Style.PingPong;
 		}
-		else if(m_lblTweenColor!=null)
+		else if(m_lblTweenColor!=null && m_lblTweenColor.enabled)
 		{
 			m_lblTweenColor.enabled = false;
-		}
+			// Disabling the tween leaves the label in its last tint, so the colour that
+			// StartCountdown gives it is put back.
+			m_label.color = Color.white;
+		}
+	}
+
+	// Starts or ends the flash when the remainder enters or leaves the last seconds. Overrides of
+	// GetRemainingSeconds may skip, repeat or raise values, so the whole range is tested and the
+	// tween is touched only on a change.
+	void UpdateFlash(int remainingSeconds)
+	{
+		bool shouldFlash = flash && remainingSeconds>0 && remainingSeconds<=FLASH_SECONDS;
+		if(shouldFlash == m_flashing)
+		{
+			return;
+		}
+
+		m_flashing = shouldFlash;
+		FlashLabel(shouldFlash);
 	}
 
 	private string GetTimeString(int remainingSeconds)
